The entry keys behind the nationality, nation, permanent address, current address and register/patient number properties are typed out twice each, once for reading and once for writing. Many of these keys differ from a sibling by only a few letters, so a slip in one half would still compile and would quietly read or write another field of the patient record. Each of these fourteen keys should be spelled in exactly one place that both accessors share. Property names, key texts, stored values and serialized output must stay exactly as they are, and nothing changes for callers.

Each property in these groups is a thin window onto an entry in the underlying dictionary model: the getter passes a key to GetString and the setter passes the value and a key to SetValue. The key is a string literal typed separately in each accessor, so every property depends on two literals agreeing. They do agree today, and I find no wrong key among the fourteen. The weakness is that nothing enforces it, because the compiler sees two unrelated strings.

That matters most where keys look alike. "hisMzRegisterId" and "hisZyRegisterId" differ by two letters, as do "hisMzPatientId" and "hisZyPatientId". "nationCode" sits inside the same family as "nationalityCode", and the address keys come as two parallel sets of three, where only the permanent or current prefix tells them apart. A mistake here would not give an unknown key that stays empty and gets noticed. It would give a valid key that belongs to a neighbour, so one property would overwrite another.

The simplest cure is a private constant per key, named after its property with a Key suffix, and used by both accessors. I put them together at the top of the class so the similar spellings can be compared side by side. A misspelled constant name then fails to compile, and a misspelled key text at least stays consistent between reading and writing. Choosing the wrong constant in one accessor is still possible, but the name then disagrees visibly with the property it sits in.

I considered deriving the key from the property name, since each key here is the property name with a lower-case first letter. That would be shorter, but it would tie the dictionary entry to the C# identifier, so renaming a property would silently move its data to another entry. It would also do string work on every access. Building keys from a shared prefix plus Code, Name or Detail has a different drawback: searching for the full key text would no longer find it. Plain constants avoid both problems.

Take HisMzRegisterId set to "M1" and HisZyRegisterId set to "Z1". Under the present lines the first goes to SetValue with "hisMzRegisterId" and the second with "hisZyRegisterId", and each getter asks for the same key. Under the new lines the calls receive exactly those strings, because a const is substituted at compile time. A caller that falls back to HisZyRegisterId when HisMzRegisterId is empty therefore still picks "M1" here. Had one setter carried its neighbour's key, that choice would go wrong with no error at all.

The same holds for the nation pair. Setting NationalityCode to "156" and NationCode to "01" leaves two separate entries, "nationalityCode" and "nationCode", before and after. The comment on NationCode does need attention, though: it warns that a rename must keep the property and the key string matching, which describes the key as living in the accessors. I reword that ending to say that both accessors use NationCodeKey and that its value must remain "nationCode". The comment on NationName speaks only of its own entry and of the two values possibly disagreeing, so it stays true.

The constants are private, so they add nothing to the public surface, and the JsonProperty attributes stay on the same properties. Json.NET does not pick up private constants by default, so I expect the output to be unchanged. The base model probably does not inspect fields of its subclasses, but that is worth a quick check. I limit the work to these fourteen properties because that is where a mix-up lands on another real entry of nearly the same name; the purpose is to guard those, not to restyle the class.

A useful test gives each of the fourteen properties a distinct value on one instance and reads them all back, which catches any two sharing an entry. A second should fill the model through its literal keys, such as "permanentAddrDetail" and "currentAddrDetail", and check the matching property. The round trip alone would miss a key misspelled in its constant, since reading and writing would then agree on the wrong text.

@@ -10,6 +10,22 @@
     /// </summary>
     public class ThirdIdrsEmrPatientInfo : DictionaryModel
     {
+        // Keys that are easily mistaken for one another. Each is spelled once here and shared by
+        // the getter and setter of its property; the texts are the stored entry names.
+        private const string NationalityCodeKey = "nationalityCode";
+        private const string NationalityNameKey = "nationalityName";
+        private const string NationCodeKey = "nationCode";
+        private const string NationNameKey = "nationName";
+        private const string PermanentAddrCodeKey = "permanentAddrCode";
+        private const string PermanentAddrNameKey = "permanentAddrName";
+        private const string PermanentAddrDetailKey = "permanentAddrDetail";
+        private const string CurrentAddrCodeKey = "currentAddrCode";
+        private const string CurrentAddrNameKey = "currentAddrName";
+        private const string CurrentAddrDetailKey = "currentAddrDetail";
+        private const string HisMzRegisterIdKey = "hisMzRegisterId";
+        private const string HisZyRegisterIdKey = "hisZyRegisterId";
+        private const string HisZyPatientIdKey = "hisZyPatientId";
+        private const string HisMzPatientIdKey = "hisMzPatientId";
 
         /// <summary>
         /// 主键
@@ -56,22 +72,22 @@
         /// 国籍
         /// </summary>
         [JsonProperty]
-        public string NationalityCode { get { return base.GetString("nationalityCode"); } set { this.SetValue(value, "nationalityCode"); } }
+        public string NationalityCode { get { return base.GetString(NationalityCodeKey); } set { this.SetValue(value, NationalityCodeKey); } }
         /// <summary>
         /// 国籍名称
         /// </summary>
         [JsonProperty]
-        public string NationalityName { get { return base.GetString("nationalityName"); } set { this.SetValue(value, "nationalityName"); } }
+        public string NationalityName { get { return base.GetString(NationalityNameKey); } set { this.SetValue(value, NationalityNameKey); } }
         /// <summary>
         /// Stored under the "nationCode" key, which is a different entry from the "nationalityCode"
         /// key behind NationalityCode. The two properties share no code, so setting NationalityCode
         /// leaves NationCode unchanged and each must be filled on its own. Like the other string
         /// properties, it reads through GetString and writes through SetValue with the value first
-        /// and the key second, so a rename must keep the property and the "nationCode" key string
-        /// matching.
-        /// </summary>
-        [JsonProperty]
-        public string NationCode { get { return base.GetString("nationCode"); } set { this.SetValue(value, "nationCode"); } }
+        /// and the key second. Both accessors take that key from NationCodeKey, whose value must
+        /// remain "nationCode" even if the property is renamed.
+        /// </summary>
+        [JsonProperty]
+        public string NationCode { get { return base.GetString(NationCodeKey); } set { this.SetValue(value, NationCodeKey); } }
         /// <summary>
         /// Name half of the pair begun by NationCode, held under its own "nationName" key. Nothing
         /// in this class derives the name from the code or checks that the two agree, so code that
@@ -80,37 +96,37 @@
         /// serialized together even though they may disagree.
         /// </summary>
         [JsonProperty]
-        public string NationName { get { return base.GetString("nationName"); } set { this.SetValue(value, "nationName"); } }
+        public string NationName { get { return base.GetString(NationNameKey); } set { this.SetValue(value, NationNameKey); } }
         /// <summary>
         /// 出生地或户籍地区划分（行政区划）
         /// </summary>
         [JsonProperty]
-        public string PermanentAddrCode { get { return base.GetString("permanentAddrCode"); } set { this.SetValue(value, "permanentAddrCode"); } }
+        public string PermanentAddrCode { get { return base.GetString(PermanentAddrCodeKey); } set { this.SetValue(value, PermanentAddrCodeKey); } }
         /// <summary>
         /// 出生地或户籍地区划分（行政区划）名称
         /// </summary>
         [JsonProperty]
-        public string PermanentAddrName { get { return base.GetString("permanentAddrName"); } set { this.SetValue(value, "permanentAddrName"); } }
+        public string PermanentAddrName { get { return base.GetString(PermanentAddrNameKey); } set { this.SetValue(value, PermanentAddrNameKey); } }
         /// <summary>
         /// 出生地或户籍地详细地址
         /// </summary>
         [JsonProperty]
-        public string PermanentAddrDetail { get { return base.GetString("permanentAddrDetail"); } set { this.SetValue(value, "permanentAddrDetail"); } }
+        public string PermanentAddrDetail { get { return base.GetString(PermanentAddrDetailKey); } set { this.SetValue(value, PermanentAddrDetailKey); } }
         /// <summary>
         /// 居住地(现住址)地区划分（行政区划）
         /// </summary>
         [JsonProperty]
-        public string CurrentAddrCode { get { return base.GetString("currentAddrCode"); } set { this.SetValue(value, "currentAddrCode"); } }
+        public string CurrentAddrCode { get { return base.GetString(CurrentAddrCodeKey); } set { this.SetValue(value, CurrentAddrCodeKey); } }
         /// <summary>
         /// 居住地(现住址)地区划分（行政区划）名称
         /// </summary>
         [JsonProperty]
-        public string CurrentAddrName { get { return base.GetString("currentAddrName"); } set { this.SetValue(value, "currentAddrName"); } }
+        public string CurrentAddrName { get { return base.GetString(CurrentAddrNameKey); } set { this.SetValue(value, CurrentAddrNameKey); } }
         /// <summary>
         /// 居住地(现住址)详细地址
         /// </summary>
         [JsonProperty]
-        public string CurrentAddrDetail { get { return base.GetString("currentAddrDetail"); } set { this.SetValue(value, "currentAddrDetail"); } }
+        public string CurrentAddrDetail { get { return base.GetString(CurrentAddrDetailKey); } set { this.SetValue(value, CurrentAddrDetailKey); } }
         /// <summary>
         /// 工作单位
         /// </summary>
@@ -198,22 +214,22 @@
         /// 门诊挂号唯一主键
         /// </summary>
         [JsonProperty]
-        public string HisMzRegisterId { get { return base.GetString("hisMzRegisterId"); } set { this.SetValue(value, "hisMzRegisterId"); } }
+        public string HisMzRegisterId { get { return base.GetString(HisMzRegisterIdKey); } set { this.SetValue(value, HisMzRegisterIdKey); } }
 
         /// <summary>
         /// 住院登记号
         /// </summary>
         [JsonProperty]
-        public string HisZyRegisterId { get { return base.GetString("hisZyRegisterId"); } set { this.SetValue(value, "hisZyRegisterId"); } }
+        public string HisZyRegisterId { get { return base.GetString(HisZyRegisterIdKey); } set { this.SetValue(value, HisZyRegisterIdKey); } }
         /// <summary>
         /// 住院病人编号
         /// </summary>
         [JsonProperty]
-        public string HisZyPatientId { get { return base.GetString("hisZyPatientId"); } set { this.SetValue(value, "hisZyPatientId"); } }
+        public string HisZyPatientId { get { return base.GetString(HisZyPatientIdKey); } set { this.SetValue(value, HisZyPatientIdKey); } }
         /// <summary>
         /// 门诊病人编号
         /// </summary>
         [JsonProperty]
-        public string HisMzPatientId { get { return base.GetString("hisMzPatientId"); } set { this.SetValue(value, "hisMzPatientId"); } }
+        public string HisMzPatientId { get { return base.GetString(HisMzPatientIdKey); } set { this.SetValue(value, HisMzPatientIdKey); } }
     }
 }
